A finished report run tells us only that some warning occurred, not how many there were or where. The warnings are scattered through the log, and those logged with a caller's own message text do not say which scenario, model or chart they concern. Offer an opt-in setting, off by default, that ends the log with a warning overview: the total, a count per scenario, and how often each model and chart combination failed. It should also reach the service mode result copies. Runs without warnings, and runs with the setting off, must log exactly what they log today.

What a run remembers about its warnings today is a single boolean. At the end of writeLog, bWarningEncountered is combined with bWarning through |=, so the first warning turns it on and every later one leaves it as it is. One failed chart and two hundred failed charts look the same to anything that reads the flag. To learn more, someone has to read the log from top to bottom and count by hand.

The second LogError overload makes this harder. It builds strErr, which names the model, the chart and the scenario, and then passes strErrorMsg to writeLog instead. The text that says where the warning belongs is composed and never used. A reader of the log sees the caller's message and has to guess the scenario from the lines around it, unless the caller happened to put it in the message. The exception overload does log strErr, so the two are uneven.

The obvious small remedy would be to log strErr together with strErrorMsg in that overload. I decide against it, because it changes a line that existing readers of the log may already match on, and it still gives no counts. I prefer to leave every present line as it is and use strErr as the label in an overview that comes at the end. Both overloads already have that string in hand, in the same format, so the overview needs no new wording for the individual entries.

The overview has to be optional. The log is turned into .result and .done copies in service mode, and something outside this class probably reads those. An unexpected block of text at the end could upset such a reader, so summarizeWarnings is a public static field that starts as false, in the same style as the other run settings beside it. Startup code can set it like the rest. Wiring it to a command line switch or configuration entry belongs to that startup code and is a separate step.

For storage I keep a list of small tally objects, each holding the scenario, the strErr text and a count. A dictionary keyed by text would also do, but I want entries in the order in which the problems first appeared, and a list gives me that without relying on enumeration order. The lookup is linear, which is fine because the list grows only with distinct combinations of model, chart and scenario, not with every warning.

Not every warning has to come through LogError. writeLog takes bWarning as a parameter, so other code can log one directly, and such a warning has no scenario attached. If I counted only in LogError, the total would be too low and the overview would mislead. So writeLog keeps the overall count, LogError keeps the breakdown, and the difference between the two is reported on its own line as warnings not logged for a scenario. That way nothing is counted twice, even though LogError itself ends in writeLog.

The comment above the flag in writeLog says that warnings logged before an input file is set do not count. I keep to that rule for both numbers. The total goes up inside the same block that sets the flag, and tallyWarning returns early while inputFileFullPath is empty. If only one of them followed the rule, the breakdown could add up to more than the total, and the line for unattributed warnings would be wrong.

Counting happens whether or not the setting is on. Startup code may well set the field after some warnings have already been logged, and a count that began only at that moment would be silently incomplete. The cost when the setting is off is one short list and an integer. The setting therefore only decides whether writeWarningSummary does anything.

Placement in applicationDone matters. The overview has to be written before the block that copies and deletes the log, otherwise the service copies would lack it and the write would probably create a fresh log after the old one is gone. I put it at the very top, outside the isService condition, so an interactive run gets the overview as well. It has a try of its own with an empty catch, as the neighbouring step has a try of its own, because a problem in a summary must never keep the copies and the clean-up from running.

If there were no warnings, nothing is written. A line reporting zero might look reassuring, but in service mode it could create a log file, and so result copies, for a run that otherwise logs nothing. Staying silent keeps a clean run identical with the setting on or off. The overview also goes through writeLog without the warning flag, so it gets no warning prefix, does not touch bWarningEncountered and does not count itself.

As an example, take an input path that is already set, a model whose modelName is X, and five warnings. The exception overload is called twice for chart C in scenario S, the message overload once for chart D in S with the text "no data", the message overload once for chart C in scenario T with the same text, and writeLog is called once directly with bWarning true. Under the present lines the flag is true at the end, and the two "no data" entries do not show which one belongs to D in S and which to C in T.

With summarizeWarnings on, the same calls log the same five entries, and then the log ends with "Warning summary: 5 in total". Below it stands "Scenario S: 3" with "2 x X Error in C in Scenario S" and "1 x X Error in D in Scenario S", then "Scenario T: 1" with "1 x X Error in C in Scenario T", and last "Not logged for a scenario: 1". The figures three, one and one add up to the five in the heading. With the setting off, the log stops after the five entries as it does now.

Two smaller points need care. Charts may be produced on more than one thread; I do not know that they are, but a list changed from two threads can break, so the list serves as the lock for itself and for the total. The text is built under that lock and written after it is released, so no file access happens while it is held. Building the text also empties the tallies, so a second call to applicationDone does not repeat the overview, and a later input in the same process would start from zero.

A test should pin the five-call example down to the exact text and order, with the setting on and then off. It should check that a run without warnings writes nothing extra, that a warning logged while inputFileFullPath is empty appears in neither the total nor the breakdown, and that a second applicationDone adds no second overview. A service mode case should confirm that the .result and .done copies both end with the overview. The message overload also deserves an assertion that its own log line is still only the caller's text behind the warning prefix.

@@ -4,13 +4,15 @@
  * reads them to choose a log file. That file sits beside the input, with .cor swapped for .log, or
  * is Error.log in the startup folder, and the same text also goes to a log4net logger. The
  * LogError overloads turn a model key into a display name through Model_Name_Dict before writing a
- * warning. applicationDone uses the same path rule to turn the log into .result and .done copies
- * in service mode, then removes the passed command and config files.
+ * warning, and they tally it by scenario. applicationDone first ends the log with a summary of those
+ * tallies when summarizeWarnings is set. It then uses the same path rule to turn the log into
+ * .result and .done copies in service mode, and removes the passed command and config files.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 
 // Added for log
@@ -97,6 +99,12 @@
         /// In service mode applicationDone deletes this file and its .config sibling.
         /// </summary>
         public static string passedFileName = "";
+        /// <summary>
+        /// When true, applicationDone ends the log with the number of warnings in the run, broken
+        /// down by scenario. Warnings are counted either way, so this can be set at any time before
+        /// applicationDone runs.
+        /// </summary>
+        public static bool summarizeWarnings = false;
 
         public static bool projectLogo = false;
         public static bool lanneTec = false;
@@ -112,6 +120,98 @@
         /// </summary>
         public static readonly log4net.ILog log = log4net.LogManager.GetLogger
                 (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// One distinct model, chart and scenario text from LogError, and how often it came up.
+        /// </summary>
+        private class WarningTally
+        {
+            public string Scenario;
+            public string Text;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Kept in order of first appearance. The list is also the lock for itself and for
+        /// warningTotal.
+        /// </summary>
+        private static readonly List<WarningTally> warningTallies = new List<WarningTally>();
+
+        /// <summary>
+        /// Counts every warning, including those that reach writeLog without going through LogError.
+        /// </summary>
+        private static int warningTotal = 0;
+
+        /// <summary>
+        /// Adds one warning to the tally of its scenario. writeLog counts the same warning in
+        /// warningTotal, so this must only be called along with a writeLog warning.
+        /// </summary>
+        private static void tallyWarning(string scName, string strErr)
+        {
+            // Same rule as in writeLog: warnings before an input file is set do not count.
+            if (Global.inputFileFullPath == string.Empty)
+                return;
+
+            lock (warningTallies)
+            {
+                WarningTally tally = warningTallies.FirstOrDefault(t => t.Scenario == scName && t.Text == strErr);
+                if (tally == null)
+                {
+                    tally = new WarningTally { Scenario = scName, Text = strErr };
+                    warningTallies.Add(tally);
+                }
+                tally.Count++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the warning summary to the log if summarizeWarnings is set and there was at least
+        /// one warning. Example: two failures of model "X" in chart "C" of scenario "S" give
+        /// "Warning summary: 2 in total", "  Scenario S: 2" and
+        /// "    2 x X Error in C in Scenario S" on three lines.
+        /// </summary>
+        private static void writeWarningSummary()
+        {
+            if (!summarizeWarnings)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            lock (warningTallies)
+            {
+                // A clean run gets no extra text, and so no log file that it would not have had.
+                if (warningTotal == 0)
+                    return;
+
+                sb.AppendFormat("Warning summary: {0} in total", warningTotal);
+
+                // GroupBy keeps the scenarios in the order of their first warning.
+                foreach (var scenario in warningTallies.GroupBy(t => t.Scenario))
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("  Scenario {0}: {1}", scenario.Key, scenario.Sum(t => t.Count));
+                    foreach (WarningTally tally in scenario)
+                    {
+                        sb.AppendLine();
+                        sb.AppendFormat("    {0} x {1}", tally.Count, tally.Text);
+                    }
+                }
+
+                // Whatever LogError did not tally was passed to writeLog directly.
+                int others = warningTotal - warningTallies.Sum(t => t.Count);
+                if (others > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("  Not logged for a scenario: {0}", others);
+                }
+
+                // Start again from zero, so a second call does not repeat the summary.
+                warningTallies.Clear();
+                warningTotal = 0;
+            }
+
+            // Not a warning itself, so it gets no prefix and is not counted.
+            writeLog(sb.ToString());
+        }
 
         /// <summary>
         /// An unmapped key leaves modelName null, so the raw key is used instead. Example: model
@@ -129,6 +229,7 @@
 
             string strErr = string.Format("{0} Error in {1} in Scenario {2}", modelName, strChartName, scName);
 
+            tallyWarning(scName, strErr);
             writeLog(strErr, true, ex);
         }
 
@@ -146,6 +247,8 @@
 
             string strErr = string.Format("{0} Error in {1} in Scenario {2}", modelName, strChartName, scName);
 
+            // The log line holds only the caller's text; strErr places the warning in the summary.
+            tallyWarning(scName, strErr);
             writeLog(strErrorMsg, true);
         }
 
@@ -205,12 +308,28 @@
                 // Warnings logged before an input file is set do not count. |= keeps a true value
                 // true.
                 Global.bWarningEncountered |= bWarning;
+
+                if (bWarning)
+                {
+                    lock (warningTallies)
+                    {
+                        warningTotal++;
+                    }
+                }
             }
         }
 
         // Added for log
         internal static void applicationDone()
         {
+            // The summary has to be in the log before the log is copied and deleted below. If it
+            // fails, the copies and the clean-up still run.
+            try
+            {
+                writeWarningSummary();
+            }
+            catch
+            { }
             // Copy the log file to a .done file and delete the log file
             try
             {
